A select-webcam action set to a named camera only knows that camera by its unique name. If no connected camera has that name, for instance because an identical one replaced it, the action still asks for the old name and saves it as the default camera. Such an action should instead switch to a connected camera with the same friendly name, and save that one as the default. An exact match must always win. Actions that are already configured must keep working as they do now until confirmed again in their dialog; the action's stored settings may gain an entry.

In the by-name branch, Execute takes the stored unique name, hands it straight to ChangeActiveWebCam2 and then writes the same string to DefaultCameraUniqueName, with UseFirstFound set to 1. Nothing in between asks whether a camera with that name is connected. The cause sits in ShowDialog: for the by-name scheme it stores the scheme and the unique name and nothing else, so once that identifier no longer matches, the action has no other clue about which camera was meant.

The friendly name is the natural second clue. It is what a person recognises, and the webcam tool already supplies it through GetDeviceFriendlyName2. It has to be captured when the action is configured, because asking for it at execution time, when the camera is gone, probably yields nothing useful. So I store it beside the unique name as one more optional property. The keys and values already in use stay as they are, and an action saved earlier simply reads an empty friendly name.

I considered falling back to the first connected camera instead, which would need no stored data. That would silently pick an unrelated device whenever the intended one is unplugged, which is a poor outcome for an action whose purpose is to select a particular camera. Matching by friendly name keeps the choice within cameras that carry the same label. If no connected camera carries it, I pass the stored unique name on unchanged, so that case behaves as it does today, including what is saved as the default.

Take an action storing cam-a with the friendly name USB Camera, while the only connected device is cam-b, also called USB Camera. The present lines call ChangeActiveWebCam2 with cam-a and save cam-a as the default. The new lines look through the connected devices, find no cam-a, remember cam-b as the first one with the right label, and use cam-b both for the switch and for the saved default. Saving the resolved name matters: otherwise the settings would still point at a camera that is not there.

Two identical cameras are the delicate case. If cam-b and cam-a are both connected, in that order and with the same label, the search must not stop at cam-b. It notes cam-b as a candidate, carries on, meets cam-a and returns it. The fallback therefore only applies after the whole list has been checked for the exact name. With several lookalikes and no exact match, the first in device order is chosen, which is arbitrary but predictable. The action's own stored unique name is not rewritten by Execute, so plugging the original back in restores the exact match.

ShowDialog needs some care about order. The friendly name has to be worked out before properties.Clear(), since an earlier value lives in that same list. When the confirmed unique name equals the stored one, I keep the friendly name already recorded, because the camera may be unplugged while someone reopens the dialog and presses OK. When the camera changes, or nothing was recorded, I ask the webcam tool. An empty unique name is not looked up, and an empty friendly name is not stored. Choosing the as-listed scheme still leaves only the scheme in the list.

An action configured before this has no friendly name, and then the search returns the stored unique name without touching the device list, so it makes the same switch and saves the same default as now. It gains the fallback once it is confirmed again in the dialog. The plugin creates the action through its parameterless constructor and the dialog works with the two existing scheme values; neither has to change.

Tests should pin down the exact match winning even when a lookalike comes first, the fallback updating both the active camera and the saved default, and the unchanged outcome when neither name matches or no friendly name is stored. For the dialog, a test should confirm that pressing OK on an unchanged camera preserves its recorded friendly name, and that picking a different camera replaces it. How GetDeviceFriendlyName2 answers for a disconnected device still has to be checked against the real webcam tool.

@@ -1,8 +1,9 @@
 /*
  * Action that switches the active webcam, either to the camera matching the pressed list button or
  * to one given by unique name. Its stored properties hold the scheme as an int and, for the
- * by-name scheme only, the unique name. ShowDialog writes them, and Execute and GetDetails read
- * them back with LoadAsListed and an empty name as defaults. A successful switch is saved to the
+ * by-name scheme only, the unique name and, when known, the friendly name. ShowDialog writes
+ * them, Execute reads them all and GetDetails the first two, with LoadAsListed and an empty name
+ * as defaults. A successful switch is saved to the
  * plugin settings as the default camera with UseFirstFound set to 1, and each Execute ends by
  * refreshing the webcam list buttons.
  */
@@ -33,6 +34,7 @@
         /// </summary>
         const string PropWebcamLoadScheme = "WebCamLoadScheme";
         const string PropWebcamUniqueName = "WebCamUniqueName";
+        const string PropWebcamFriendlyName = "WebCamFriendlyName";
 
         /// <summary>
         /// Create the action
@@ -96,8 +98,12 @@
                 if (!WebCamUniqueName.Equals(String.Empty))
                 {
                     VSCommunicatorLib.WebCam webCam = displayDoc.Application.Tools.WebCam;
-                    webCam.ChangeActiveWebCam2(WebCamUniqueName);
-                    Properties.Settings.Default.DefaultCameraUniqueName = WebCamUniqueName;
+                    string friendlyName = GetPropertyValue(properties, PropWebcamFriendlyName, String.Empty);
+                    // May be another camera with the same friendly name when the stored one is
+                    // not connected; the camera really used is saved as the default.
+                    string uniqueName = FindWebCamByName(webCam, WebCamUniqueName, friendlyName);
+                    webCam.ChangeActiveWebCam2(uniqueName);
+                    Properties.Settings.Default.DefaultCameraUniqueName = uniqueName;
                     Properties.Settings.Default.UseFirstFound = 1;
                     Properties.Settings.Default.Save();
                 }
@@ -125,12 +131,26 @@
             dialog.WebCamUniqueName = GetPropertyValue(properties, PropWebcamUniqueName, String.Empty);
             if(dialog.ShowDialog() ==DialogResult.OK)
             {
+                string friendlyName = String.Empty;
+                if(dialog.LoadScheme == SelectWebCamScheme.LoadByName)
+                {
+                    // An unchanged camera keeps its stored friendly name, as it may not be
+                    // connected now.
+                    if(dialog.WebCamUniqueName == GetPropertyValue(properties, PropWebcamUniqueName, String.Empty))
+                        friendlyName = GetPropertyValue(properties, PropWebcamFriendlyName, String.Empty);
+                    if(String.IsNullOrEmpty(friendlyName) && !String.IsNullOrEmpty(dialog.WebCamUniqueName))
+                        friendlyName = Document.DisplayDocument.Application.Tools.WebCam.GetDeviceFriendlyName2(dialog.WebCamUniqueName);
+                }
                 // The list is rebuilt from scratch, so choosing as-listed drops any name stored
                 // earlier.
                 properties.Clear();
                 properties.Add(new PropertyClass(PropWebcamLoadScheme, ((int)dialog.LoadScheme).ToString()));
                 if(dialog.LoadScheme == SelectWebCamScheme.LoadByName)
+                {
                     properties.Add(new PropertyClass(PropWebcamUniqueName, dialog.WebCamUniqueName));
+                    if(!String.IsNullOrEmpty(friendlyName))
+                        properties.Add(new PropertyClass(PropWebcamFriendlyName, friendlyName));
+                }
                 return true;
             }
             // On cancel the properties are left as they were.
@@ -159,6 +179,29 @@
                 tmp = Resources.WebCamInsertName + Document.DisplayDocument.Application.Tools.WebCam.GetDeviceFriendlyName2(WebCamUniqueName);
             } 
             return tmp;
+        }
+
+        /// <summary>
+        /// Find the connected webcam matching the stored names
+        /// </summary>
+        /// <returns>The stored unique name if it is connected or nothing matches, otherwise the
+        /// unique name of the first webcam with the same friendly name</returns>
+        static string FindWebCamByName(VSCommunicatorLib.WebCam webCam, string uniqueName, string friendlyName)
+        {
+            // Actions stored without a friendly name have nothing to fall back on.
+            if (String.IsNullOrEmpty(friendlyName))
+                return uniqueName;
+
+            string fallback = null;
+            for (int i = 0; i < webCam.Count; i++)
+            {
+                string candidate = webCam.GetDeviceUniqueName(i);
+                if (candidate == uniqueName)
+                    return uniqueName;
+                if (fallback == null && webCam.GetDeviceFriendlyName2(candidate) == friendlyName)
+                    fallback = candidate;
+            }
+            return fallback ?? uniqueName;
         }
 
         /// <summary>
